The playoff bracket page always lists every series of every round it covers. Somebody who only wants to follow one club has to look for it again in each round's table, and a caller can choose the league and the starting round but nothing narrower. Let a caller also give a team id when opening the bracket, so that the page shows only that team's series, round by round, whether it is the higher or the lower seed. If the team has no series in those rounds, say so instead of leaving the page blank. Opening the bracket without a team must work as it does today.

The page takes two choices from its caller, the league through major and the starting round through round. Constructor then walks from Math.Max(1, Round) up to playoffs.ActiveRound and hands each round's complete list, straight from playoffs.GetRound, to AddRound. Nothing between those two calls can leave a series out, so the only way to make the page shorter is to start later. That drops whole rounds rather than the pairings nobody asked about.

For following one club, that is the wrong direction to cut. The interesting series is one row in each table, and the club may sit on the higher side in one round and on the lower side in the next, so the eye has to search both sides every time. What is needed is a third choice, the team, which keeps every round from the starting one but reduces each to the series that team plays in.

I want the team to be a nullable int rather than an int with a reserved value. The starting round already treats 0 as another way of saying 1, and a similar convention for teams would rest on no real team having the id 0, which I have not established. With null meaning no team, every int stays a legitimate id and the two modes cannot be confused.

The two-argument constructor stays and forwards null to a new three-argument one, which does the assignments and calls Constructor. Existing code opens the page from Playoffs with Major and 0, and a test builds it with true and 0; both keep resolving to the same signature. A default value on a third parameter would compile for them too, but the separate overload keeps the existing signature in place and gives the team variant its own description. The team id has to be assigned before Constructor runs, because the rounds are filled in there.

The selection belongs between GetRound and AddRound. I could filter inside AddRound while the rows are built, but its check for an empty list comes first, so a round where the club does not appear would pass that check and go on to produce a heading and a table with no rows. If the list is already narrowed when it arrives, the existing series.Count == 0 return covers that case, and an eliminated team's later rounds disappear without any extra condition. The comment on that check should mention this second way of being empty.

The match compares the id with both serie.Higher.Id and serie.Lower.Id. Checking only the higher seed would lose every series where the club is the underdog. Without a team, the helper returns the very list it was given, so the whole bracket gets the same series in the same order. With one, Where keeps the order of the round and ToList produces a new list, leaving the playoffs object's own list untouched.

Take an active round of 3, a starting round of 0, and a club with id 7 that is the higher seed in round 1, the lower seed in round 2, and absent from round 3. Suppose the rounds hold 8, 4 and 2 series. Today AddRound receives 8, 4 and 2 series whatever the caller is interested in. With 7 as the team it receives 1, 1 and 0, so the first two rounds are shown with one series each and the third is skipped. With no team it still receives 8, 4 and 2.

Now take id 30, a club in none of those rounds. Every selection is empty, AddRound returns three times, and stk ends up with no children. A blank page would look like a fault, so after the loop I check for that and write "No series for this team!" through LayoutFactory.GetNothingYet, the same call the inactive case uses with "Nothing yet!". The wording has to differ, because here the playoffs are running. It also has to stay true when the club played earlier but the page starts later, so it speaks of series and not of qualification.

The whole bracket has a blank case of its own: with Round at 3 and ActiveRound at 2 the loop never runs. I leave that alone, since opening the page without a team should behave as it does now, and so the new message depends on TeamId having a value. With a team, the same 3 against 2 does get the message, so the comment above the loop should say that it is the whole bracket that stays empty.

A test should pin a team that is the higher seed in one round and the lower in another, and expect both series to appear. It should also cover an eliminated team, whose later rounds get no heading, a team with no series, which gets the message, and the two-argument form, which still shows every series. How easily those can be set up depends on how playoffs are built in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * construction. Constructor picks the league's playoffs object and, when it exists and is active,
  * calls AddRound for each round from the starting round up to the active round. Each round adds a
  * titled Block and a six-column DataListView of higher and lower seeds with logos and series wins.
- * Every list is registered with GameControllerArray for controller navigation.
+ * Every list is registered with GameControllerArray for controller navigation. When a team id is
+ * given, only the series that team plays in are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,37 @@
     /// <summary>
     /// The playoff bracket, the Bracket tab of Playoffs: the major or the minor league's playoffs,
     /// from the given round (0 and 1 both start at the first), one table a round with each
-    /// series' seeds and wins.
+    /// series' seeds and wins. Given a team id, it keeps to that team's own series, whichever seed
+    /// the team holds.
     /// </summary>
     public class PlayoffsBracket : HLMPage
     {
         private StackLayout stk;
         private bool Major { get; set; }
         private int Round { get; set; }
+        /// <summary>
+        /// The id of the only team whose series are shown, or null for the whole bracket.
+        /// </summary>
+        private int? TeamId { get; set; }
 
         private static readonly string[] RoundNames = { "FIRST ROUND", "CONFERENCE SEMIFINALS", "CONFERENCE FINALS", "FINALS" };
 
-        public PlayoffsBracket(bool major, int round) : base(true)
+        /// <summary>
+        /// The whole bracket, from the given round.
+        /// </summary>
+        public PlayoffsBracket(bool major, int round) : this(major, round, null)
+        {
+        }
+
+        /// <summary>
+        /// The bracket from the given round, narrowed to the series of one team. A null team id
+        /// gives the whole bracket.
+        /// </summary>
+        public PlayoffsBracket(bool major, int round, int? teamId) : base(true)
         {
             Major = major;
             Round = round;
+            TeamId = teamId;
             Constructor();
         }
 
@@ -55,17 +73,37 @@
                 return;
             }
             // Math.Max maps round 0 to 1. When Round is above ActiveRound, for example 3 against
-            // 2, the loop body never runs and stk stays empty with no placeholder.
+            // 2, the loop body never runs and the whole bracket stays empty with no placeholder.
             for (int round = Math.Max(1, Round); round <= playoffs.ActiveRound; round++)
             {
-                AddRound(round, playoffs.GetRound(round));
+                AddRound(round, SelectSeries(playoffs.GetRound(round)));
             }
+            // A team without a series in any of these rounds gets a text of its own, since the
+            // playoffs themselves are under way.
+            if (TeamId.HasValue && stk.Children.Count == 0)
+            {
+                LayoutFactory.GetNothingYet(stk, "No series for this team!");
+            }
+        }
+
+        /// <summary>
+        /// The series of a round to show: all of them, or only those the chosen team plays in.
+        /// </summary>
+        private List<LegacySerie> SelectSeries(List<LegacySerie> series)
+        {
+            if (!TeamId.HasValue)
+            {
+                return series;
+            }
+            int id = TeamId.Value;
+            // The team can be the higher seed in one round and the lower seed in the next.
+            return series.Where(serie => serie.Higher.Id == id || serie.Lower.Id == id).ToList();
         }
 
         private void AddRound(int round, List<LegacySerie> series)
         {
-            // A round with no series adds neither a title nor a table, and later rounds still
-            // follow.
+            // A round with no series, or with none for the chosen team, adds neither a title nor a
+            // table, and later rounds still follow.
             if (series.Count == 0)
             {
                 return;
